The supplemental comparison in the migration wizard gives wrong answers for some types. A Visual type without any format is listed as "Will keep Visual format". A Proficio type whose format memo is null or has a line beginning with a slash is either missed or linked by number with an empty name. The same kind of line in a Visual memo makes the comparison fail. Users decide from this table what gets migrated, so each row should show a blank format where Visual has none, and a Proficio match should be reported completely or not at all.

I start with the text that is plainly wrong. For every libtyp row, CompareSupplemental first fills SourceFormat with the default "Will use Proficio format (Hover here to compare" text, followed by both formats. Later, three separate branches ask whether newRow["SourceFormat"] is blank, to decide between an empty cell and "Will keep Visual format". By then the cell always holds that default sentence, so the blank case can never be taken.

Take a Visual type with a blank fmt_memo and no Proficio counterpart. visualFormat is "", but SourceFormat already begins with "Will use Proficio format", so the check fails and the row ends as "Will keep Visual format". The same happens whether the type gets a CUSTOM target or is marked **UNUSED**. The wizard promises to keep something that does not exist. With the new lines that row gets an empty SourceFormat and an empty TargetFormat, which is what the unreachable branch was evidently written to do.

The question has to be put to the source row, not to the cell being filled. I considered testing visualFormat, but that string holds only labels extracted from the memo. getFormattedMemoLabels skips the first line and ignores lines without a slash, so a memo can hold text and still produce "". Such a type does have something stored in its format memo, and calling it formatless would swap one wrong statement for another. So hasVisualFormat tests the trimmed fmt_memo itself.

The three branches write the same four cells with the same texts, and all three carry the same mistake. I would rather have one method, keepVisualLabelsAndFormat, taking the row and that flag, than correct the condition three times. The wording "Will keep Visual labels" and "Will keep Visual format" stays exactly as it is, because other parts of the wizard may probably read those cells. The only new value they can meet in SourceFormat is the empty string, and that is worth checking wherever the column is consumed.

The second problem is in getProficioSupplementalName, and it is less obvious. It searches by the Visual name within the collection style, then by the cross-referenced name within the style, then by the cross-referenced name without the style. Each step repeats the query setup and the copying of results, and the copies do not agree on order. The first sets the labels, then the format, then TypeNumber. The other two set TypeNumber first.

That order matters because fmt_memo is cast with (string). If the column holds DBNull, the cast throws, and the method's catch turns the exception into a return of "". In the first step the type is simply missed, since TypeNumber has not been touched. In the later steps the caller receives an empty name together with a real type number.

Suppose a cross-reference leads to a Proficio row with type_nbr 12, type_name "Loans Out" and a DBNull fmt_memo. Under the present lines TypeNumber becomes 12, the cast throws and "" comes back. CompareSupplemental sees a number above -1, takes the matched branch, and stores an empty TargetSupplementalCaption beside number 12. Under the new lines the memo is read with ToString(), which gives "" for DBNull, so the method returns "Loans Out" with number 12 and an empty format.

To make this hold for other failures too, readProficioSupplemental works out the number, labels and format in locals and assigns the ref parameters only once all of them are known. If the type_nbr cast failed, for example, the caller's values would stay as they were. That is what the method's summary already claims about a successful match, and I sharpen it to say the three are set together.

The memo parser has its own way of throwing. It keeps Substring(0, start - 1) for any line where the slash is found, including index 0. A line such as "/A" therefore asks for a length of -1 and raises an ArgumentOutOfRangeException. In a Proficio memo this leads to the same half-finished match as above. In a Visual memo it is raised while CompareSupplemental handles the row, so one odd line probably stops the comparison for the whole directory.

Requiring start > 1 removes that, and also drops the case where the slash sits at index 1, where the kept text is empty and only a separator is added. "Color /A" still has its slash at index 6 and still gives "Color". I leave alone the rule that the character before the slash is discarded. It looks deliberate, and changing it would alter every label list, not just the broken ones.

For the lookup itself, findProficioSupplemental takes a type name and a style code and returns the first row, or null. A null style leaves the collection style condition out, which covers the third step. It builds a fresh SupplementalMetadata for each search, so there is no need to reset earlier conditions, and the conditions keep their present order and operators. The alternative of keeping one shared object and resetting it would preserve the same queries but make the helper depend on what ran before it.

The third step also moves inside the check that the cross-reference view has rows. Today, when the filter finds nothing, the code still reads SupplementalXref.DefaultView[0] and relies on the resulting exception to arrive at "". The answer remains "", now by an ordinary return. The outer catch stays, because a dirType that Enum.Parse rejects still has to give "", and a failing Proficio query is treated the same way today. Making those failures visible is a separate decision.

The signature must not move. Another part of the form calls getProficioSupplementalName with the same six arguments, and it passes variables named proficioFormat and proficioLabels in the opposite order to the parameters. I keep the parameters in their present order and leave that call alone. What it can notice is a match found where none came back before, and a number that never arrives without its name.

Tests should pin down a few rows. A blank Visual memo should give an empty SourceFormat in the matched, CUSTOM and unused cases, and a memo holding only a first line should still say "Will keep Visual format". A special match should keep its comparison text. A cross-referenced type with a DBNull memo should return name and number together, and an unknown name should return "" with the number still -1. For the parser, "Color /A" should give "Color", and a following "/B" should add nothing.

@@ -190,7 +190,7 @@
         /// Pulls label text out of a format memo. The memo is split into lines, and the first line
         /// is skipped because the loop starts at 1. For each later line that contains "/", the text
         /// before the character preceding the slash is kept. For example, "Color /A" has its slash
-        /// at index 6, so Substring(0, 5) gives "Color".
+        /// at index 6, so Substring(0, 5) gives "Color". A line that leaves no text is skipped.
         /// </summary>
         private string getFormattedMemoLabels(string format)
         {
@@ -202,7 +202,8 @@
             for (int i = 1; i < parts.Length; i++)
             {
                 start = parts[i].IndexOf("/");
-                if (start > -1) labels += parts[i].Substring(0, start - 1) + ", ";
+                // A slash at index 0 or 1 has no label text in front of it.
+                if (start > 1) labels += parts[i].Substring(0, start - 1) + ", ";
             }
             // Drops the trailing separator left by the last label found.
             if (labels.EndsWith(", ")) labels = labels.Substring(0, labels.Length - 2);
@@ -245,6 +246,9 @@
                     int proficioTypenbr = -1;
                     string visualLabels = getSupplementalLabels(row);
                     string visualFormat = getFormattedMemoLabels(row["fmt_memo"].ToString());
+                    // Tested on the memo itself, because a memo without any slash gives no labels
+                    // but is still a format.
+                    bool hasVisualFormat = row["fmt_memo"].ToString().Trim() != string.Empty;
                     string proficioLabels = "";
                     string proficioFormat = "";
                     string proficioTargetLabel = getProficioSupplementalName(directory, typeName, dirType, ref proficioTypenbr, ref proficioLabels, ref proficioFormat);
@@ -266,18 +270,7 @@
                         // labels and format instead of the Proficio ones.
                         if (!isSpecialSupplemental(proficioTargetLabel))
                         {
-                            newRow["SourceLabels"] = "Will keep Visual labels";
-                            newRow["TargetLabels"] = "";
-                            if (newRow["SourceFormat"].ToString().Trim() == string.Empty)
-                            {
-                                newRow["SourceFormat"] = "";
-                                newRow["TargetFormat"] = "";
-                            }
-                            else
-                            {
-                                newRow["SourceFormat"] = "Will keep Visual format";
-                                newRow["TargetFormat"] = "";
-                            }
+                            keepVisualLabelsAndFormat(newRow, hasVisualFormat);
                         }
                     }
                     else
@@ -296,18 +289,7 @@
                                 newRow["TargetSupplementalCaption"] = "CUSTOM";
                             }
                             newRow["TargetSupplementalNumber"] = -1;
-                            newRow["SourceLabels"] = "Will keep Visual labels";
-                            newRow["TargetLabels"] = "";
-                            if (newRow["SourceFormat"].ToString().Trim() == string.Empty)
-                            {
-                                newRow["SourceFormat"] = "";
-                                newRow["TargetFormat"] = "";
-                            }
-                            else
-                            {
-                                newRow["SourceFormat"] = "Will keep Visual format";
-                                newRow["TargetFormat"] = "";
-                            }
+                            keepVisualLabelsAndFormat(newRow, hasVisualFormat);
                         }
                         else
                         {
@@ -315,18 +297,7 @@
                             // A -1 target number means that no Proficio type is linked.
                             newRow["TargetSupplementalCaption"] = "**UNUSED**";
                             newRow["TargetSupplementalNumber"] = -1;
-                            newRow["SourceLabels"] = "Will keep Visual labels";
-                            newRow["TargetLabels"] = "";
-                            if (newRow["SourceFormat"].ToString().Trim() == string.Empty)
-                            {
-                                newRow["SourceFormat"] = "";
-                                newRow["TargetFormat"] = "";
-                            }
-                            else
-                            {
-                                newRow["SourceFormat"] = "Will keep Visual format";
-                                newRow["TargetFormat"] = "";
-                            }
+                            keepVisualLabelsAndFormat(newRow, hasVisualFormat);
                         }
                     }
                     SupplementalTable.DefaultView.Table.Rows.Add(newRow);
@@ -343,6 +314,17 @@
             return true;
         }
         /// <summary>
+        /// Replaces the default comparison texts of a SupplementalTable row for a type that keeps
+        /// its Visual labels. The format cell stays blank when the Visual type has no format.
+        /// </summary>
+        private void keepVisualLabelsAndFormat(DataRow newRow, bool hasVisualFormat)
+        {
+            newRow["SourceLabels"] = "Will keep Visual labels";
+            newRow["TargetLabels"] = "";
+            newRow["SourceFormat"] = hasVisualFormat ? "Will keep Visual format" : "";
+            newRow["TargetFormat"] = "";
+        }
+        /// <summary>
         /// Returns true for nine fixed Proficio supplemental names. Matching ignores case and
         /// surrounding spaces. Matches to these keep Proficio labels and format in
         /// CompareSupplemental.
@@ -459,7 +441,8 @@
         /// <summary>
         /// Looks up the Proficio supplemental type for a Visual type name in up to three steps. It
         /// returns the Proficio name, or "" when nothing is found. TypeNumber, proficioLabels and
-        /// proficioFormat are set only on a successful match, so callers must pre-set them.
+        /// proficioFormat are set together and only on a successful match, so callers must pre-set
+        /// them.
         /// </summary>
         private string getProficioSupplementalName(string directory, string visualName, string dirType, ref int TypeNumber, ref string proficioLabels, ref string proficioFormat)
         {
@@ -468,78 +451,79 @@
                 // dirType must exactly match an ECollectionStyle name. Otherwise Enum.Parse
                 // throws, and the empty catch makes the method return "".
                 string collectionStyle = CollectionStyleItem.GetTwoLetterCode((ECollectionStyle)Enum.Parse(typeof(ECollectionStyle), dirType));
-                SupplementalMetadata typeName = new SupplementalMetadata();
-                typeName.ConnectionString = ConnectionStringTools.DbfConnectionString;
-                typeName.Where.Type_name.Value = visualName;
-                typeName.Where.Type_name.Operator = WhereParameter.Operand.Equal;
+                // First attempt: the same type name, restricted to the directory's collection
+                // style and to non-custom types.
+                DataRow match = findProficioSupplemental(visualName, collectionStyle);
+                if (match != null)
+                {
+                    return readProficioSupplemental(match, ref TypeNumber, ref proficioLabels, ref proficioFormat);
+                }
+                // Second attempt: the cross-reference keyed by the lowercase Visual name. Quotes
+                // are doubled so that RowFilter parses names that contain an apostrophe. The
+                // filter remains on the shared view after this method returns.
+                SupplementalXref.DefaultView.RowFilter = "SourceSupplemental = '" + visualName.ToLower().Replace("'", "''") + "'";
+                if (SupplementalXref.DefaultView.Count > 0)
+                {
+                    string xrefName = SupplementalXref.DefaultView[0]["DestinationSupplemental"].ToString();
+                    match = findProficioSupplemental(xrefName, collectionStyle);
+                    // Last attempt: the cross-reference destination name with no collection style
+                    // condition.
+                    if (match == null) match = findProficioSupplemental(xrefName, null);
+                    if (match != null)
+                    {
+                        return readProficioSupplemental(match, ref TypeNumber, ref proficioLabels, ref proficioFormat);
+                    }
+                }
+                return "";
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the first non-custom Proficio supplemental type with the given name, or null
+        /// when there is none. A null collectionStyle leaves out the style condition.
+        /// </summary>
+        private DataRow findProficioSupplemental(string supplementalName, string collectionStyle)
+        {
+            SupplementalMetadata typeName = new SupplementalMetadata();
+            typeName.ConnectionString = ConnectionStringTools.DbfConnectionString;
+            typeName.Where.Type_name.Value = supplementalName;
+            typeName.Where.Type_name.Operator = WhereParameter.Operand.Equal;
+            if (collectionStyle != null)
+            {
                 // The two-letter style code is wrapped in wildcards, so it matches types whose
                 // style list contains that code anywhere.
                 typeName.Where.CollectionStyles.Value = "%" + collectionStyle + "%";
                 typeName.Where.CollectionStyles.Operator = WhereParameter.Operand.Like;
                 typeName.Where.CollectionStyles.Conjuction = WhereParameter.Conj.And;
-                typeName.Where.CustomizationType.Value = "noncustom";
-                typeName.Where.CustomizationType.Operator = WhereParameter.Operand.Equal;
-                typeName.Where.CustomizationType.Conjuction = WhereParameter.Conj.And;
-                // First attempt: the same type name, restricted to the directory's collection
-                // style and to non-custom types.
-                typeName.Query.Load();
-                if (typeName.DefaultView.Count > 0)
-                {
-                    proficioLabels = getSupplementalLabels(typeName.DefaultView[0].Row);
-                    proficioFormat = getFormattedMemoLabels((string)typeName.DefaultView[0]["fmt_memo"]);
-                    TypeNumber = (int)typeName.DefaultView[0]["type_nbr"];
-                    return typeName.DefaultView[0]["type_name"].ToString();
-                }
-                // Second attempt: the cross-reference keyed by the lowercase Visual name. Quotes
-                // are doubled so that RowFilter parses names that contain an apostrophe. The
-                // filter remains on the shared view after this method returns.
-                SupplementalXref.DefaultView.RowFilter = "SourceSupplemental = '" + visualName.ToLower().Replace("'", "''") + "'";
-                if (SupplementalXref.DefaultView.Count > 0)
-                {
-                    // WhereClauseReset clears the earlier conditions so they do not combine with
-                    // the new name.
-                    typeName.Where.WhereClauseReset();
-                    typeName.Where.Type_name.Value = SupplementalXref.DefaultView[0]["DestinationSupplemental"].ToString();
-                    typeName.Where.Type_name.Operator = WhereParameter.Operand.Equal;
-                    typeName.Where.CollectionStyles.Value = "%" + collectionStyle + "%";
-                    typeName.Where.CollectionStyles.Operator = WhereParameter.Operand.Like;
-                    typeName.Where.CollectionStyles.Conjuction = WhereParameter.Conj.And;
-                    typeName.Where.CustomizationType.Value = "noncustom";
-                    typeName.Where.CustomizationType.Operator = WhereParameter.Operand.Equal;
-                    typeName.Where.CustomizationType.Conjuction = WhereParameter.Conj.And;
-                    typeName.Query.Load();
-                    if (typeName.DefaultView.Count > 0)
-                    {
-                        TypeNumber = (int)typeName.DefaultView[0]["type_nbr"];
-                        proficioLabels = getSupplementalLabels(typeName.DefaultView[0].Row);
-                        proficioFormat = getFormattedMemoLabels((string)typeName.DefaultView[0]["fmt_memo"]);
-                        return typeName.DefaultView[0]["type_name"].ToString();
-                    }
-
-                }
-                // Last attempt: the cross-reference destination name with no collection style
-                // condition. If the filter left no rows, reading the first view row throws, and
-                // the catch below returns "".
-                typeName.Where.WhereClauseReset();
-                typeName.Where.Type_name.Value = SupplementalXref.DefaultView[0]["DestinationSupplemental"].ToString();
-                typeName.Where.Type_name.Operator = WhereParameter.Operand.Equal;
-                typeName.Where.CustomizationType.Value = "noncustom";
-                typeName.Where.CustomizationType.Operator = WhereParameter.Operand.Equal;
-                typeName.Where.CustomizationType.Conjuction = WhereParameter.Conj.And;
-                typeName.Query.Load();
-                if (typeName.DefaultView.Count > 0)
-                {
-                    TypeNumber = (int)typeName.DefaultView[0]["type_nbr"];
-                    proficioLabels = getSupplementalLabels(typeName.DefaultView[0].Row);
-                    proficioFormat = getFormattedMemoLabels((string)typeName.DefaultView[0]["fmt_memo"]);
-                    return typeName.DefaultView[0]["type_name"].ToString();
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+            }
+            typeName.Where.CustomizationType.Value = "noncustom";
+            typeName.Where.CustomizationType.Operator = WhereParameter.Operand.Equal;
+            typeName.Where.CustomizationType.Conjuction = WhereParameter.Conj.And;
+            typeName.Query.Load();
+            if (typeName.DefaultView.Count > 0)
+            {
+                return typeName.DefaultView[0].Row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hands over the number, labels and format of a matched Proficio type and returns its
+        /// name. Everything is read before the first assignment, so a row that cannot be read
+        /// leaves the caller's values as they were.
+        /// </summary>
+        private string readProficioSupplemental(DataRow match, ref int TypeNumber, ref string proficioLabels, ref string proficioFormat)
+        {
+            int matchNumber = (int)match["type_nbr"];
+            string matchLabels = getSupplementalLabels(match);
+            // ToString turns a null memo into "", which means that the type has no format.
+            string matchFormat = getFormattedMemoLabels(match["fmt_memo"].ToString());
+            TypeNumber = matchNumber;
+            proficioLabels = matchLabels;
+            proficioFormat = matchFormat;
+            return match["type_name"].ToString();
         }
         #endregion
 
